Random orientations and random spins are not evenly spread. The spin helper says its direction is uniform in angle, but it favours the diagonals, and random orientations also bunch up around the unrotated pose. In the rare case that the random axis comes out as zero, both helpers return NaN values. I want every orientation and every spin axis to be equally likely, always with finite values. Other code should also be able to ask for an evenly spread random direction. Spin speed must still range evenly from zero to the given maximum, and plain random vectors must keep their present values.

The root of the problem is how a direction is made today. Both rndRot and rndRotSpeed take rndVec, whose three components each lie in [-1, 1], and normalise it. That vector is a point spread evenly over a cube, not a ball. Projecting a cube onto the unit sphere gives more weight to directions where the cube reaches further out. A narrow cone towards a corner is √3 times as long as one towards a face centre, so it holds about 3√3, or roughly 5.2, times the volume. The comment in rndRotSpeed that calls the direction uniform in angle is therefore wrong.

rndRot has a second bias on top of that. It picks the rotation angle evenly from zero to MathHelper.TwoPi. Even with a perfect axis, this does not make all orientations equally likely, because small rotations occupy very little of the space of orientations. With an even angle, a turn within 10 degrees of no rotation comes up in 20 out of 360 degrees, about 5.6% of the time. If every orientation were equally likely, it would be about 0.03%. Field fills asteroid_orientations from this helper, so too many asteroids probably start close to the model's own pose.

The third weakness is the degenerate axis. If all three draws convert to 0.5, rndVec returns the zero vector, Normalize divides by a zero length, and the components become NaN. rndRot then hands out a NaN quaternion and rndRotSpeed a NaN vector, even when max_speed is zero. This is extremely unlikely on any one call, but a NaN that gets into a rotation state does not go away by itself, and a sampler that never divides by a length removes the case entirely.

One fix would be to keep drawing from rndVec until the point falls inside the unit ball and is not too close to the centre, then normalise. That corrects the axis, but it needs a loop and a threshold, and it does nothing for the angle bias in rndRot. I prefer a direct construction. On a sphere, the area between two heights depends only on the distance between them, so an even height in [-1, 1] combined with an even angle around the axis covers the sphere evenly. That becomes rndDir, public so that other code can use it too.

For orientations, I build the unit quaternion directly instead of going through an axis and an angle. One even number splits the squared length of 1 between two pairs of components, and each pair is a point on a circle with its own even angle. This covers the four-dimensional unit sphere evenly, which is exactly what equally likely orientations mean. Both samplers need a random point on a circle of a given radius, so rndOnCircle holds that step, and rndFloat holds the scaling into a range. Both stay private because they only support the public helpers.

Take draws that are all 0.5. At present rndRot computes the axis (0, 0, 0), and normalising it gives NaN throughout. With the new construction the split is 0.5 and both angles are π, so the result is about (-0.707, 0, -0.707, 0), which has unit length. For rndRotSpeed with a max_speed of 2, the present code again yields NaN. The new code gets height 0 and angle π, so the direction is (-1, 0, 0), and the factor is 1, giving a finite vector of length 1.

The ends of the ranges are safe as well. Converting NextDouble to float can round up to exactly 1, so I treat every range as closed. A height of 1 or -1 leaves a circle of radius 0 and lands on a pole, still with length 1. A split of 0 or 1 empties one pair of quaternion components and leaves the other with radius 1. The values under the square roots, 1 - z * z and 1 - split, never go below zero for inputs in those ranges, so no square root can produce NaN.

rndVec has to keep its behaviour, because Field multiplies it by field_size to choose positions, and there a cube is the right shape. Going through rndFloat gives -1 + 2u in place of 2u - 1, which is the same value, and the three draws keep their order. Its summary should say that the vector is a point in a cube and send anyone who wants a direction to rndDir. Field and Powerup also scale rndVec for what look like velocities. Those keep their present spread, and whether they should change is a separate question.

Callers of the other two helpers see the same signatures and the same ranges. The spin length is still max_speed times one even draw, so calls such as the one passing 0.7853982f keep their upper limit. What changes is the spread of results and the number of draws from the shared generator: rndRot and rndRotSpeed each use three where they used four. The generator is created without a fixed seed, so no caller can rely on an exact sequence from that start.

A test should take many samples and check the spread as well as the length. For rndDir, narrow cones of equal width around a corner diagonal and around an axis should catch about equally many samples, where today's normalised vector gives about five to one. The mean squared component is no use there, since the cube's symmetry already makes it one third. For rndRot, the mean of W squared works well: it is one half today and should be one quarter. For rndRotSpeed, the lengths should spread evenly from zero to max_speed, and a maximum of zero should give the zero vector.

@@ -11,6 +11,23 @@
 
     /// <summary> singleton random instance </summary> 
     public static System.Random rnd { get { return _rnd; } }
+
+    /// <summary>
+    /// random float, spread evenly over [min, max]
+    /// </summary>
+    private static float rndFloat( float min, float max )
+    {
+      return min + ( max - min ) * (float)rnd.NextDouble();
+    }
+
+    /// <summary>
+    /// random point on the circle of the given radius around the origin
+    /// </summary>
+    private static Vector2 rndOnCircle( float radius )
+    {
+      float angle = rndFloat( 0f, MathHelper.TwoPi );
+      return new Vector2( radius * (float)System.Math.Cos( angle ), radius * (float)System.Math.Sin( angle ) );
+    }
 
     /// <summary>
     /// Record comparison over float fields in order: the first difference decides.
@@ -64,33 +81,47 @@
     }
 
     /// <summary>
-    /// random vector, each component in [-1, 1]
+    /// random vector, each component in [-1, 1]: a point spread evenly over a cube.
+    /// Normalising it favours the corners of the cube; use rndDir for a direction.
     /// </summary>
     public static Vector3 rndVec()
     {
-      return new Vector3( (float)rnd.NextDouble() * 2f - 1f, (float)rnd.NextDouble() * 2f - 1f, (float)rnd.NextDouble() * 2f - 1f );
+      return new Vector3( rndFloat( -1f, 1f ), rndFloat( -1f, 1f ), rndFloat( -1f, 1f ) );
     }
 
     /// <summary>
-    /// random orientation
+    /// random unit vector, every direction equally likely
+    /// </summary>
+    public static Vector3 rndDir()
+    {
+      // The area of a sphere between two heights depends only on their distance, so an even height
+      // together with an even angle around the axis covers the sphere evenly.
+      float z = rndFloat( -1f, 1f );
+      Vector2 xy = rndOnCircle( (float)System.Math.Sqrt( 1f - z * z ) );
+      return new Vector3( xy.X, xy.Y, z );
+    }
+
+    /// <summary>
+    /// random orientation (unit quaternion), every orientation equally likely
     /// </summary>
     public static Quaternion rndRot()
     {
-      Vector3 axis = rndVec();
-      axis.Normalize();
-      return Quaternion.CreateFromAxisAngle( axis, MathHelper.TwoPi * (float)rnd.NextDouble() );
+      // The unit quaternions form a sphere in four dimensions. Splitting the squared length evenly
+      // between two circles, each with its own angle, covers that sphere evenly. An even angle
+      // about a random axis would not: it gathers around the identity.
+      float split = rndFloat( 0f, 1f );
+      Vector2 xy = rndOnCircle( (float)System.Math.Sqrt( 1f - split ) );
+      Vector2 zw = rndOnCircle( (float)System.Math.Sqrt( split ) );
+      return new Quaternion( xy.X, xy.Y, zw.X, zw.Y );
     }
 
     /// <summary> 
-    /// random rotation vector & speed
+    /// random rotation vector: every axis equally likely, speed spread evenly from 0 up to max_speed
     /// </summary> 
     public static Vector3 rndRotSpeed( float max_speed )
     {
-      // rndVec is normalised so the direction is uniform in angle and only the random factor sets
-      // the speed, from 0 up to max_speed.
-      Vector3 v = rndVec();
-      v.Normalize();
-      return Vector3.Multiply( v , max_speed * (float)rnd.NextDouble() );
+      // rndDir has unit length, so only the second factor sets the speed.
+      return Vector3.Multiply( rndDir(), rndFloat( 0f, max_speed ) );
     }
   }
 }
